NodeManager gives no trace of what it does with popup nodes. Closing a type that is not open does nothing and says nothing. An already open node can come to the top without its Open running, and a parked closed node is destroyed silently when a new one is built. When a popup fails to appear or vanishes, there is nothing to read. In the editor and in development builds, each open, close, replacement and page change should write a console message saying what happened and which nodes are in each list. Release builds should stay silent, and node behaviour must not change.

The node lists change in several ways that look alike from outside, and none of them leaves a trace. CloseNode looks up a node and calls Close only if it finds one; otherwise it just ends. RemoveNode takes a node out of both lists, hides it, and then either returns early or goes on to deal with the nodes below. ShowNode may build a new instance or reuse an open one, and only runs Open when the node is new or openAgain is true. Somebody looking at a missing popup has to guess which of these paths ran.

The most confusing cases are the quiet ones. A CloseNode call for a type that is not open is indistinguishable from one that worked. A RemoveNode call for a node that sits in neither list still hides it. An ordinary node that is already open is moved to the top without Open, so a caller expecting refreshed content sees the old content. A parked instance is destroyed with DestroyImmediate just before its replacement is built, and anything still holding a reference to it loses it at that moment.

What helps in all of these is the same pair of facts: the action, and the contents of history, floatNodes and closedNodes at that point. So I want one private helper that takes a short description of the action and appends the three lists, instead of differently worded messages at each place. The lists print from bottom to top, matching the way the last entry is the top one, with a hyphen for an empty list. Each entry is marked if it is hidden, destroyed or kept across page changes.

I considered logging from the nodes themselves, since Node.Close is what calls RemoveNode, but a node does not know the lists, and the lists are what explains the result. I also considered a public switch to turn the output on. That would add something other code could depend on, and someone would have to remember to set it before the problem occurs. Marking the helper as conditional on UNITY_EDITOR and DEVELOPMENT_BUILD is simpler: in any other build the calls disappear together with their arguments, so no strings are built there.

Everything goes out through Debug.Log, not as warnings. Closing a type that is not open is legal today, and callers may well do it on purpose as a precaution. Reopening an open node is also designed behaviour. Warnings for these would bury real ones. A plain message that says the node was not open is enough for somebody who is searching for it.

Take history holding A, B and C, with C on top, no floats and nothing parked, and close C with isOpenLast false. Today C is hidden, A and B are hidden, history is cleared, and the console stays empty. With the new message the same call ends with "[NodeManager] Close C, isOpenLast False | history: - | float: - | closed: C(hidden) > A(hidden) > B(hidden)". That shows directly that the two nodes below went with it, which is usually the surprise. If C is closed when it is in neither list, the message reads "Close C, was not open" instead.

The second example is an ordinary open of A while A is already in history. Today A goes to the end of the list, is activated, and Open is skipped because isNew and openAgain are both false. The result is the same afterwards, but the console says "Open A, already open, moved to top without Open", followed by the lists. A float such as ShareNode, which is opened through OpenFloatNode, gets the wording that Open runs again if it is already open.

Order matters for two of the messages. In ShowNode I write the message after the node is placed and activated but before Init and Open, because either of those may open or close other nodes; logging afterwards would list the nested action first. It also means the message is there if Init throws. For the page change I write it before the three loops run, since afterwards the removed entries are gone. The kept mark then tells which entries survive, as the loops skip exactly the nodes in keepNodes.

The diagnostics must not cause failures of their own. At a page change a list may hold nodes that Unity has already destroyed, and reading gameObject on one of those throws. The description therefore tests the node first and prints only its type name with a destroyed mark, which is safe because GetType works on the managed object. In RemoveNode I need to know whether either list held the node, so I keep the results of the two Remove calls; both still run, in the same order, and nothing but the message uses them.

Tests should pin down that closing a type that is not open produces the not open message, that closing the top with isOpenLast false lists the parked nodes in the order above, and that a second ordinary open reports that Open is skipped. They need to run where UNITY_EDITOR or DEVELOPMENT_BUILD is defined, otherwise there is no output to check. A page change with one kept node and one destroyed entry is worth a case as well, to show that the message copes with both. The only difference callers can notice is the extra console text in those builds.

@@ -77,6 +77,8 @@
         T node = GetNode<T>();
         if (node)
             node.Close(isOpenLast);
+        else
+            LogState("Close " + typeof(T).Name + ", no open node of this type");
     }
 
     /// <summary>
@@ -98,11 +100,16 @@
         // Taken before removal: only closing the top of history touches the nodes below, while
         // closing a float or buried node just hides it.
         bool isTop = history.Count > 0 && history[history.Count - 1] == node;
-        history.Remove(node);
-        floatNodes.Remove(node);
+        bool wasOpen = history.Remove(node);
+        if (floatNodes.Remove(node))
+            wasOpen = true;
         Hide(node);
         if (!isTop)
+        {
+            LogState("Close " + node.GetType().Name
+                + (wasOpen ? ", not top of history, nodes below untouched" : ", was not open"));
             return;
+        }
         history.RemoveAll(n => !n);
         if (isOpenLast)
         {
@@ -117,6 +124,7 @@
                 Hide(hidden);
             history.Clear();
         }
+        LogState("Close " + node.GetType().Name + ", isOpenLast " + isOpenLast);
     }
 
     static void Hide(Node node)
@@ -133,6 +141,8 @@
     /// </summary>
     internal static void ClosePageNodes()
     {
+        // Logged before the loops, while the entries about to be removed can still be listed.
+        LogState("Page change, removing every node not marked kept");
         // FindAll walks copies, so CloseWithPage can remove entries from these lists meanwhile.
         foreach (Node node in history.FindAll(n => !keepNodes.Contains(n)))
             CloseWithPage(node);
@@ -161,6 +171,7 @@
             foreach (Node closed in closedNodes.FindAll(n => n is T))
             {
                 closedNodes.Remove(closed);
+                LogState("Destroy closed " + closed.GetType().Name + " before building " + typeof(T).Name);
                 if (closed)
                     Object.DestroyImmediate(closed.gameObject);
             }
@@ -179,10 +190,52 @@
         list.Add(node);
         node.gameObject.SetActive(true);
         node.transform.SetAsLastSibling();
+        // Logged before Init and Open, so nodes they open or close are reported after this one.
+        string how = ", already open, moved to top without Open";
+        if (isNew)
+            how = " as new instance";
+        else if (openAgain)
+            how = ", already open, Open runs again";
+        LogState("Open " + typeof(T).Name + how);
         if (isNew)
             node.Init();
         if (isNew || openAgain)
             node.Open();
         return node;
     }
+
+    /// <summary>
+    /// 输出动作和各列表的当前内容，只在编辑器和开发版里有效，正式版不编译这些调用
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void LogState(string action)
+    {
+        Debug.Log("[NodeManager] " + action
+            + " | history: " + Describe(history)
+            + " | float: " + Describe(floatNodes)
+            + " | closed: " + Describe(closedNodes));
+    }
+
+    // Bottom to top, for example "A(hidden) > B".
+    static string Describe(List<Node> list)
+    {
+        if (list.Count == 0)
+            return "-";
+        string text = "";
+        foreach (Node node in list)
+        {
+            if (text.Length > 0)
+                text += " > ";
+            text += node.GetType().Name;
+            // A destroyed node still has its type, but reading gameObject on it would throw.
+            if (!node)
+                text += "(destroyed)";
+            else if (!node.gameObject.activeSelf)
+                text += "(hidden)";
+            if (keepNodes.Contains(node))
+                text += "(kept)";
+        }
+        return text;
+    }
 }
